Lists bound to a grid can be extended in bulk with a single notification, but there is no equivalent for swapping their contents. Reloading means clearing first and then filling, so the grid refreshes twice and passes through an empty state. Replacing everything should show as one change, work when the new elements come from the same collection, and leave bulk adding as it is.

OptimizedAddRange reaches the protected Items list of the collection by reflection, appends to it without a notification per element, and then raises one NotifyCollectionChangedAction.Reset. It only ever appends. To reload a list, a caller has to call Clear on the ObservableCollection first, and Clear raises a Reset of its own. The grid therefore redraws once for the empty list and again for the filled one, which undercuts the reason for having a bulk operation at all.

What is missing is emptying the inner list inside the same silent stretch, before the elements go in. I move the existing body into a private method, CargarDeUnaVez, which takes a vaciar flag, and let OptimizedAddRange call it with false. A new public OptimizedReplaceRange calls it with true. I prefer this to an optional parameter on OptimizedAddRange, because a bare true at the call site says little and a method named for adding should not discard data. Copying the reflection code into a second method would work too, but then the two could drift apart in what they announce.

The order of reading and clearing matters. A natural use is to filter a list in place, passing a Where over the very collection being replaced. That query is lazy, so clearing first would leave it nothing to read. OptimizedReplaceRange therefore copies elementos with ToList before it calls the shared method. This also means that if the sequence throws halfway, or is null, the collection still holds its old contents and no notification has gone out. The price is one temporary list, which seems fair for a reload. I do not add that copy to OptimizedAddRange, which keeps enumerating its argument directly.

Take a collection holding 1, 2, 3 and new elements 4, 5. Today OptimizedAddRange alone gives 1, 2, 3, 4, 5 with one Reset, and Clear followed by OptimizedAddRange gives 4, 5 with two. With OptimizedReplaceRange the result is 4, 5 and a single Reset. If the argument is instead coleccion.Where(x => x > 1), clearing first and then adding leaves the list empty, while the new method leaves 2, 3. An empty argument empties the list and still raises its one Reset, as Clear does.

Tests should count CollectionChanged events during a replacement and expect exactly one, with action Reset, and check that the handler already sees the final contents. They should also cover the filter over the same collection, a sequence that throws partway with the old elements intact afterwards, and OptimizedAddRange still appending after what was there. Existing calls to OptimizedAddRange need no change, since its signature stays and the flag it passes skips the clearing.

@@ -24,8 +24,21 @@
         /// </summary>
         public static void OptimizedAddRange<T>(this ObservableCollection<T> coleccion, IEnumerable<T> elementos)
         {
+            CargarDeUnaVez(coleccion, elementos, false);
+        }
+
+        /// <summary>
+        /// Carga los elementos en la lista interna, sin avisar de cada alta, y avisa un solo cambio
+        /// (Reset) al final. Con <paramref name="vaciar"/> quita antes lo que hubiera.
+        /// </summary>
+        private static void CargarDeUnaVez<T>(ObservableCollection<T> coleccion, IEnumerable<T> elementos, bool vaciar)
+        {
             const BindingFlags noPublico = BindingFlags.NonPublic | BindingFlags.Instance;
             var items = (IList<T>)typeof(Collection<T>).GetProperty("Items", noPublico).GetValue(coleccion, null);
+            if (vaciar)
+            {
+                items.Clear();
+            }
             foreach (var elemento in elementos)
             {
                 items.Add(elemento);
@@ -37,6 +50,19 @@
                 .Invoke(coleccion, new object[] { new System.ComponentModel.PropertyChangedEventArgs("Item[]") });
             tipo.GetMethod("OnCollectionChanged", noPublico, null, new[] { typeof(System.Collections.Specialized.NotifyCollectionChangedEventArgs) }, null)
                 .Invoke(coleccion, new object[] { new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset) });
+        }
+
+        /// <summary>
+        /// Sustituye todo el contenido por los elementos dados y avisa un solo cambio (Reset), sin
+        /// pasar por la lista vacía como al llamar a Clear y luego añadir. Los elementos pueden salir
+        /// de la propia colección, por ejemplo de un filtro sobre ella.
+        /// </summary>
+        public static void OptimizedReplaceRange<T>(this ObservableCollection<T> coleccion, IEnumerable<T> elementos)
+        {
+            // Se leen todos antes de vaciar: una consulta sobre la misma colección se quedaría sin
+            // datos, y si la lectura falla se conserva el contenido anterior.
+            var nuevos = elementos.ToList();
+            CargarDeUnaVez(coleccion, nuevos, true);
         }
 
         /// <summary>
